When a drag passes very close to the rotation centre, a tiny pointer movement produces a huge swing in the reported angle. A caller should be able to set a minimum radius around the centre, with steps inside it ignored, so stirring or twisting stays smooth.

DragDelta turns each drag step into an angle. It takes the pointer's previous and current offsets from _rotateCenter and measures the angle between them, signed by the cross product's z. The measure is purely angular, so the distance from the centre does not matter. Near the centre, one or two pixels of movement can sweep almost 180 degrees. Take centre (0,0), pointer (1,1) and delta (2,0). Then from is (-1,1), to is (1,1), the angle is 90 and z is -2, so -90 is reported for a two-pixel move. Callers sum these steps into a total angle and compare it against a threshold, so a user who drags across the middle of the stick or cap gets a large jump.

I want an optional dead zone in screen pixels, since the centre is already in screen pixels. Adding a parameter to Init would break the existing Init calls, so I prefer a separate setter, SetMinRadius, next to SetCanRotate. The radius defaults to 0 and the check only runs when the radius is positive, so current callers get exactly the same stream of angles. A negative value is clamped to 0.

Inside the radius I drop the step rather than report 0. Reporting 0 would still call onRotating and could confuse callers that react to every callback. I compare squared magnitudes against the squared radius, and the step is dropped if either the previous or the current offset is inside. The rotate-start and rotate-end callbacks do not go through DragDelta's angle path, so they still fire as before. Only the per-step callback is affected, including the final step in OnEndDrag. With the radius set to 20, the example above has both offsets at about 1.41 pixels, so nothing is reported. The step with pointer (0,10) and delta (-10,10) from the existing comment would also be dropped, because to is exactly 10 from the centre. With radius 0 that step still gives +90.

Tests should check these cases. Radius 0 reproduces today's output. A step with one end inside the radius produces no onRotating call. A step wholly outside the radius reports the same signed angle as before. The doc comment on DragDelta also needs to mention the dropped steps.

@@ -34,6 +34,16 @@
 		public void SetCanRotate(bool canRotate)
 		{
 			this.CanRotate = canRotate;
+		}
+
+		/// <summary>
+		/// Steps whose previous or current pointer lies closer than this many screen pixels to the
+		/// centre are not reported, since near the centre a tiny move sweeps a huge angle.
+		/// 0, the default, reports every step. Negative values count as 0.
+		/// </summary>
+		public void SetMinRadius(float minRadius)
+		{
+			this._minRadius = Mathf.Max(0f, minRadius);
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -87,11 +97,17 @@
 		/// The sign comes from the cross product's z, with counter-clockwise taken as positive.
 		/// E.g. centre (0,0), pointer (0,10), delta (-10,10): from = (10,0), to = (0,10), angle 90,
 		/// z = 100 &gt; 0, so +90.
+		/// Steps with either end within the minimum radius of the centre are dropped without a callback.
 		/// </summary>
 		private void DragDelta(Vector2 pointer, Vector2 delta)
 		{
 			Vector2 from = pointer - delta - this._rotateCenter;
 			Vector2 to = pointer - this._rotateCenter;
+			float minSqr = this._minRadius * this._minRadius;
+			if (this._minRadius > 0f && (from.sqrMagnitude < minSqr || to.sqrMagnitude < minSqr))
+			{
+				return;
+			}
 			float angle = Vector2.Angle(from, to);
 			if (Vector3.Cross(from, to).z < 0f)
 			{
@@ -112,5 +128,7 @@
 		protected bool _isRotating;
 
 		private Vector2 _rotateCenter;
+
+		private float _minRadius;
 	}
 }
